The rules tests repeat the same scaffolding in several places. The step test fills the ground with two hand-written nested loops. The content manager is built in two places. The telepad test builds two near-identical bounding boxes and repeats one assertion four times with literal destinations copied from the setup.

The two wheel tests both build a Hud and a Controller and clear the stubbed pad state as their last line. If an assertion fails first, that reset never runs, so a held stick can carry over into later tests in the shared collection.

Tidy this up without dropping or loosening any check.

The wheel tests drive the Hud through a stubbed pad. `Turn` sets a right-stick vector with the right shoulder held, updates the controller, then updates the Hud. Both `TheWheelPicksTheSectorsIconAndSkipsEmptySlots` and `UsingAnActionCountsItDownUntilTheSlotEmptiesButSuicideNeverRunsOut` end with `LGM_Game.GamePad.SetState(PlayerIndex.One, null)`. That call is plain code after the assertions. When an `Assert.Equal` inside the sector loop fails, xunit throws, the reset is skipped, and the stub keeps the last stick position and the shoulder button. The class sits in the "game" collection with tests that run `Play` frames, so leftover pad state is the kind of thing that makes an unrelated test fail in a confusing way.

I want one helper that owns the whole wheel setup. It builds the Hud from the given actions, builds a fresh `Controller`, runs the test body, and clears the pad in a `finally`. Both wheel tests then shrink to their actions array and a lambda with the assertions. Every assertion stays as written, in the same order.

I could instead wrap each test body in its own try/finally. That would keep the two copies of the teardown, which is the duplication I'm trying to remove. A class-level `IDisposable` that resets the pad after every test would run for tests that never touch the pad, and the reset would sit far from where the stub is set. A helper used only by the wheel tests keeps the stub and its reset together.

One small reordering follows. In the action-count test the `Controller` is currently created after the two `actionUsed` calls. Through the helper it is created before them. The `actionUsed` calls take no controller, and the first pad state is only set later by `Turn`. So constructing the controller earlier probably has no effect on the Hud. The assertions 1/3, 0/-1, then 7 after three uses at 45° stay as they are.

The content manager is built as `new ContentManager(fixture.Game.Services, "Content")` in `NewHud` and again in the telepad test. A small `Content()` method removes that repetition. `NewHud` keeps its name, its `internal` visibility and its signature, so anything else calling it still gets the same Hud.

The step test marks ground with a nested loop and a single-row loop that each fill a rectangle of cells. I'll add a `Fill(grid, left, right, top, bottom)` helper that sets every cell with left ≤ x < right and top ≤ y < bottom to 1. That uses the same half-open bounds as the loops. The ledge becomes `Fill(grid, 250, 500, 590, 600)`, which covers x 250–499 and y 590–599, matching the doc comment. The one-row line becomes `Fill(grid, 400, 500, 579, 580)`, which covers x 400–499 at y 579 only, the same cells the single-row loop sets today. The expected height of 590 and the turn near x 390 rest on exactly those cells, so I have to get the exclusive upper bound right. Writing 579 for the line's bottom would fill nothing.

In the telepad test the destinations appear twice: once in `addLocation` and again as four literal expectations, with the wrap-around shown by repeating (1, 2). I'll keep them in one array and register them with a loop. Then I'll assert over `destinations.Append(destinations[0])`, which yields (1, 2), (3, 4), (5, 6), (1, 2), the same four expectations in the same order. `Append` comes from System.Linq, which the file already imports.

The two boxes differ only in their left edge. Each is 15 wide, from y 110 to 142. A local `Box(left)` gives `Box(95)` = (95, 110)–(110, 142), identical to `onPad`, and `Box(200)` = (200, 110)–(215, 142), identical to `offPad`. The off-pad check still runs first and still expects `Vector2.Zero`, and the pad is still hit four times afterwards. So the cycling order is checked exactly as before.

Taking one example from the wheel test: if the 170° turn returned 1 instead of 2, the assertion would throw today and the stub would keep the stick at (sin 170°, cos 170°) with the shoulder held. Afterwards the `finally` clears it before xunit records the failure. When everything passes, the observable result is the same as before: the pad ends in the null state at the end of each wheel test.

No check is dropped or loosened. Every `Assert` from the original tests appears again with the same expected values. The only changes are how setup is expressed and that the pad reset now also happens on failure. The doc comments stay accurate. `Turn` still describes the stick vector and the update order, and the new helpers carry their own short summaries in the file's style.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Marks every pixel with left ≤ x &lt; right and top ≤ y &lt; bottom as ground (1) in a
+        /// MapPhysics pixel grid.
+        /// </summary>
+        static void Fill(int[,] grid, int left, int right, int top, int bottom)
+        {
+            for (int x = left; x < right; x++)
+                for (int y = top; y < bottom; y++)
+                    grid[x, y] = 1;
+        }
+
+        /// <summary>
         /// The ground is every row from 60 down. The stencil's opaque half, drawn at (10, 55),
         /// covers x 10–14 and y 55–64, so ground at x 10 now starts at 65 while x 15 still starts
         /// at 60. The stamp at (95, 95) runs past the 100×100 edge and must not throw. The brick
@@ -82,11 +93,8 @@
         {
             var play = new Play(fixture, 1);
             int[,] grid = play.Map.physics.pixelGrid;
-            for (int x = 250; x < 500; x++)
-                for (int y = 590; y < 600; y++)
-                    grid[x, y] = 1;
-            for (int x = 400; x < 500; x++)
-                grid[x, 579] = 1;
+            Fill(grid, 250, 500, 590, 600);
+            Fill(grid, 400, 500, 579, 580);
             play.Until(() => play.Aliens[0] != null);
             Avatar alien = play.Aliens[0];
             play.Until(() => alien.avatarOrientation == Avatar.AvatarOrientation.Left, 30);
@@ -94,8 +102,27 @@
             Assert.InRange(alien.position.X, 385, 395);
         }
 
-        internal Hud NewHud(int[] actions) =>
-            new Hud(new ContentManager(fixture.Game.Services, "Content"), actions);
+        ContentManager Content() => new ContentManager(fixture.Game.Services, "Content");
+
+        internal Hud NewHud(int[] actions) => new Hud(Content(), actions);
+
+        /// <summary>
+        /// Runs a wheel test against a fresh Hud and Controller and clears the stubbed pad
+        /// afterwards, even when an assertion fails, so no stick position leaks into later tests.
+        /// </summary>
+        void OnWheel(int[] actions, Action<Hud, Controller> test)
+        {
+            var hud = NewHud(actions);
+            var controller = new Controller();
+            try
+            {
+                test(hud, controller);
+            }
+            finally
+            {
+                LGM_Game.GamePad.SetState(PlayerIndex.One, null);
+            }
+        }
 
         /// <summary>
         /// The stick vector is (sin, cos), so 0° points straight up and 90° points right. The right
@@ -118,15 +145,15 @@
         public void TheWheelPicksTheSectorsIconAndSkipsEmptySlots()
         {
             int[] actions = { 1, 1, 1, 1, 0, 1, 1 };
-            var hud = NewHud(actions);
-            var controller = new Controller();
-            Assert.Equal(3, hud.actionIndex);
-            foreach (var (degrees, index) in new[] { (-10f, 6), (90f, 0), (10f, 6), (45f, 7), (-90f, 7), (-45f, 5), (170f, 2), (-170f, 2), (-135f, 3), (135f, 1) })
-            {
-                Turn(hud, controller, degrees);
-                Assert.Equal(index, hud.actionIndex);
-            }
-            LGM_Game.GamePad.SetState(PlayerIndex.One, null);
+            OnWheel(actions, (hud, controller) =>
+            {
+                Assert.Equal(3, hud.actionIndex);
+                foreach (var (degrees, index) in new[] { (-10f, 6), (90f, 0), (10f, 6), (45f, 7), (-90f, 7), (-45f, 5), (170f, 2), (-170f, 2), (-135f, 3), (135f, 1) })
+                {
+                    Turn(hud, controller, degrees);
+                    Assert.Equal(index, hud.actionIndex);
+                }
+            });
         }
 
         /// <summary>
@@ -137,20 +164,20 @@
         public void UsingAnActionCountsItDownUntilTheSlotEmptiesButSuicideNeverRunsOut()
         {
             int[] actions = { 0, 0, 0, 2, 0, 0, 0 };
-            var hud = NewHud(actions);
-            hud.actionUsed();
-            Assert.Equal(1, actions[3]);
-            Assert.Equal(3, hud.actionIndex);
-            hud.actionUsed();
-            Assert.Equal(0, actions[3]);
-            Assert.Equal(-1, hud.actionIndex);
-
-            var controller = new Controller();
-            Turn(hud, controller, 45);
-            for (int i = 0; i < 3; i++)
+            OnWheel(actions, (hud, controller) =>
+            {
                 hud.actionUsed();
-            Assert.Equal(7, hud.actionIndex);
-            LGM_Game.GamePad.SetState(PlayerIndex.One, null);
+                Assert.Equal(1, actions[3]);
+                Assert.Equal(3, hud.actionIndex);
+                hud.actionUsed();
+                Assert.Equal(0, actions[3]);
+                Assert.Equal(-1, hud.actionIndex);
+
+                Turn(hud, controller, 45);
+                for (int i = 0; i < 3; i++)
+                    hud.actionUsed();
+                Assert.Equal(7, hud.actionIndex);
+            });
         }
 
         /// <summary>
@@ -161,19 +188,15 @@
         public void ATelepadSendsToEachDestinationInTurn()
         {
             var pad = new Teleporter(new Vector2(100, 100), true);
-            pad.addLocation(new Vector2(1, 2));
-            pad.addLocation(new Vector2(3, 4));
-            pad.addLocation(new Vector2(5, 6));
-            var content = new ContentManager(fixture.Game.Services, "Content");
-            var map = new Map(content, "Maps/level1");
+            var destinations = new[] { new Vector2(1, 2), new Vector2(3, 4), new Vector2(5, 6) };
+            foreach (var destination in destinations)
+                pad.addLocation(destination);
+            var map = new Map(Content(), "Maps/level1");
             map.teleporters = new[] { pad };
-            var onPad = new BoundingBox(new Vector3(95, 110, 0), new Vector3(110, 142, 0));
-            var offPad = new BoundingBox(new Vector3(200, 110, 0), new Vector3(215, 142, 0));
-            Assert.Equal(Vector2.Zero, map.checkTeleport(offPad));
-            Assert.Equal(new Vector2(1, 2), map.checkTeleport(onPad));
-            Assert.Equal(new Vector2(3, 4), map.checkTeleport(onPad));
-            Assert.Equal(new Vector2(5, 6), map.checkTeleport(onPad));
-            Assert.Equal(new Vector2(1, 2), map.checkTeleport(onPad));
+            BoundingBox Box(float left) => new BoundingBox(new Vector3(left, 110, 0), new Vector3(left + 15, 142, 0));
+            Assert.Equal(Vector2.Zero, map.checkTeleport(Box(200)));
+            foreach (var destination in destinations.Append(destinations[0]))
+                Assert.Equal(destination, map.checkTeleport(Box(95)));
         }
 
         /// <summary>
